Poly2d holds the points of a polygon but answers almost nothing about the polygon they form. Beyond the number of points and the bounding box, a caller cannot learn how much area the shape covers, which way round it runs, or whether a given location lies inside it, and must loop over the coordinates by hand. A bounding box is a poor substitute for concave shapes. The class should answer these questions itself, treating the last point as joined to the first, and should let callers flip the direction of the points. Existing members must behave as they do now.

The class is a wrapper over a flat run of native coordinates, two per point. The public surface around it takes a Vec2d in Add and Insert, passes X and Y on to coordinate overloads, empties the buffer in Clear and widens a box by each point. All of that treats the contents as a list of points. Nothing in it treats them as an outline, which is odd for a type whose name and header both say polygon.

The gap shows most clearly with a concave shape. Take an L made of (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). Today the wrapper can report six points and a box widened to run from 0 to 4 on both axes. The location (3,3) falls within that box, yet it sits in the notch and is not part of the L at all. A caller who wants the right answer has to write the loop over the coordinates, and each such loop has to settle the closing edge and the treatment of boundaries afresh.

Three questions belong together here, because they all read the points as one closed ring: the area, the direction, and whether a location is inside. I put them in the wrapper. The alternative the code itself offers is to go through GetInternalData and let outside code walk the raw buffer, but its own comment warns that the pointer does not keep the object alive and must not be used after disposal. That is a poor foundation for everyday geometry, and the managed members can hold on to the object while they compute.

For the area I want a signed result, since the sign carries the direction for free. GetSignedArea sums cross products of successive points and halves the total, positive for counter-clockwise with Y pointing up. I measure from the first point and not from the coordinate origin: for a small polygon at large coordinates the products would otherwise be huge and nearly cancel, losing digits. For the L the terms are 8, 4, 4 and 8, which make 24, so the result is 12. IsCounterClockwise is then simply whether that value exceeds zero.

Degenerate input needs a defined answer. With fewer than three points there is no area, and with none at all there is no first point to read, so I return 0.0 before touching a coordinate. A ring whose points are all in a line also has no area in exact arithmetic. In both cases the direction property gives false, which could be misread as clockwise, so its summary has to say that a ring without area has neither direction. A self-crossing outline gives the net of its parts, which is the usual meaning of a signed sum, and the area summary should mention it.

For the inside test I use the even-odd rule: count the edges that cross the horizontal line through the location to its right, and flip the answer at each. At (3,3) the L has two straddling edges, one at x = 2 and one at x = 0, and neither lies to the right, so ContainsPoint gives false. At (1,3) only the edge at x = 2 lies to the right, so it gives true. The rule does not depend on direction, so callers need not normalise their points first.

The straddle comparison uses a strict greater-than on both ends and requires the two outcomes to differ. That settles several things at once. A horizontal edge never passes it, so the division by the height difference cannot be a division by zero, and a vertex shared by two edges is not counted twice by accident. It also fixes the boundary: for a square from 0 to 4, (0,2) on the left edge counts as inside and (4,2) on the right edge does not. Callers will notice that, so the summary states that boundary locations may fall either way.

Knowing the direction is only half useful if it cannot be corrected, so I also want ReverseWinding. It copies the coordinates out, calls Clear, and appends them again from last to first. Clear is documented as leaving the polygon usable, and the coordinate form of Add inserts at the current native count, so refilling rebuilds the sequence in order. The copy costs two temporary arrays, but it relies only on members whose behaviour I know. The L becomes (0,4), (2,4), (2,2), (4,2), (4,0), (0,0), and its area becomes -12.

I considered keeping the first point in place while reversing the rest. That is pleasant for an outline whose closure is implied, but some outlines repeat their first point at the end, and there it would move the repeated point to second place. A plain reversal keeps such an outline explicitly closed. The repeated point does no harm to the other calculations either, since it only adds an edge of zero length.

Because the buffer is native and the class has a finalizer, each new loop ends with KeepAlive, matching how Clear treats the object. The coordinate accessors probably take a point index and not a component index, so I pass indices below Count; that still has to be checked against their definition. Clear, Add and Insert keep their present code, and the Vec2d form of the inside test sits beside them and forwards X and Y in the same way. The header comment gains a sentence on the closed reading.

Tests should pin the L at 12 and -12 after reversal, the direction flag on both sides of that, and false for both area-less cases. For containment they should cover (1,3), (3,3), a location level with a vertex, and the left and right edges of a square, each before and after reversal. Empty, one-point and two-point polygons should give zero area and contain nothing, and reversing an empty polygon should leave it empty and still able to accept points.

@@ -2,7 +2,8 @@
  * Wraps a native polygon buffer that stores 2D points as a flat run of coordinates, two per point.
  * Add and Insert take a Vec2d and pass its X and Y to coordinate overloads, and Count and
  * GetBoundingBox derive the point count by halving the native component count. Dispose or the
- * finalizer frees the native buffer once.
+ * finalizer frees the native buffer once. The points are also read as a closed ring, the last one
+ * joined to the first, to give the signed area, the winding and an even-odd inside test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         ~Poly2d() { Dispose(false); }
 
         /// <summary>
+        /// True when the closed ring runs counter-clockwise with Y pointing up. A ring without area
+        /// has neither direction and gives false.
+        /// </summary>
+        public bool IsCounterClockwise => GetSignedArea() > 0.0;
+
+        /// <summary>
         /// Gets the number of elements contained in the 
         /// <see cref="Poly2d"/>
         /// </summary>
@@ -33,12 +40,35 @@
 
         public void Insert(int index, Vec2d value) => Insert(index, value.X, value.Y);
 
+        public bool ContainsPoint(Vec2d value) => ContainsPoint(value.X, value.Y);
+
         /// <summary>
         /// _data itself is kept, so the polygon remains usable after clearing.
         /// </summary>
         public void Clear()
         {
             NativePolyData_clear(_data, 0);
+            KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reverses the order of the points, which flips the sign of the area.
+        /// </summary>
+        public void ReverseWinding()
+        {
+            int count = Count;
+            var xs = new double[count];
+            var ys = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                xs[i] = get_X(i);
+                ys[i] = get_Y(i);
+            }
+            Clear();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Add(xs[i], ys[i]);
+            }
             KeepAlive(this);
         }
 
@@ -55,6 +85,45 @@
             }
             KeepAlive(this);
             return box;    
+        }
+
+        /// <summary>
+        /// Gets the area of the closed ring, positive when it runs counter-clockwise with Y pointing
+        /// up. Parts of a self-crossing ring that run opposite ways cancel out.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            int count = Count;
+            if (count < 3) return 0.0;
+            // Measuring from the first point keeps precision for polygons far from the origin.
+            double x0 = get_X(0), y0 = get_Y(0);
+            double doubled = 0.0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                doubled += (get_X(i) - x0) * (get_Y(i + 1) - y0) - (get_X(i + 1) - x0) * (get_Y(i) - y0);
+            }
+            KeepAlive(this);
+            return doubled / 2.0;
+        }
+
+        /// <summary>
+        /// Tests a location against the closed ring by the even-odd rule, whichever way the ring
+        /// runs. A location exactly on the boundary may fall either way.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            int count = Count;
+            if (count < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double x1 = get_X(i), y1 = get_Y(i), x2 = get_X(j), y2 = get_Y(j);
+                // Horizontal edges fail the first test, so the division is never by zero.
+                if ((y1 > y) != (y2 > y) && x < (x2 - x1) * (y - y1) / (y2 - y1) + x1)
+                    inside = !inside;
+            }
+            KeepAlive(this);
+            return inside;
         }
 
         /// <summary>
